A spawned prop unit that dies leaves a gap in the monster legion, but the next spawn lands on any random empty slot. Props therefore drift around the formation instead of taking back the positions they held, and the layout the rune builds up over a battle is lost after the first losses. When a prop dies and its slot is still empty on a later round, the replacement should go back into that slot before any random slot is used. The spawn count, alive cap and total budget must stay exactly as they are now.

Today `RoundPassiveTask` works out the remaining budget as `Info.TriggerTimes - _spawnCounter` and caps it by `Info.Argument - _propCounter`. It then fills `count` slots, picked with `UnityEngine.Random.Range` from the list `matrix.FindEmptySlots` returns. `OnUnitDead` only unhooks the handler and decrements `_propCounter`. So a death frees capacity but not a place: nothing remembers where the dead unit stood, and the next spawn is as likely to land anywhere else in the legion as back in the gap.

To refill gaps I need two pieces of state. The first is a map from each live spawned `Unit` to the slot it was placed in, filled when the unit is spawned. The second is a list of freed slots. When `OnUnitDead` fires, the unit's slot moves from the map into that list. I key the map on the unit because the dead handler hands me the unit and nothing else. A `Dictionary<Unit, Vector2Int>` fits, and `System.Collections.Generic` is already imported.

Next round, before the random picks, I walk the freed list and look each slot up in `_emptySlots`. If it is found inside the live part of the list (index below `emptyCount`) and spawns remain, I take it with the same swap-with-last step the random loop uses, so the random loop never sees it again. Freed slots that are no longer empty are dropped, because something else now holds that place. If a freed slot is still empty but the round's `count` is already used up, I keep it for a later round. After the freed pass the random loop runs from `spawned` to `count`, so the total for the round is still `Math.Min(maxSpawn, emptyCount)`. The cap, the budget and `_spawnCounter` behave exactly as before.

The bound check on the index matters. After a swap the old last entry stays in the list beyond `emptyCount` as a stale copy. `IndexOf` can find a slot only in that stale tail if the slot was already used this round, for example when the same slot appears twice in the freed list. Checking `index >= emptyCount` treats that case as "not empty" and drops it, so no slot is ever spawned into twice. I also pull the spawn itself into one private helper that calls `SpawnOne`, subscribes `_onUnitDead`, records the slot and bumps both counters. The freed pass and the random pass then share it instead of repeating those five lines. The helper reads `BattleSystem.MonsterLegion` the same way the round method already does.

Other approaches the code suggests are weaker. I could sort or bias `_emptySlots` toward freed slots inside the random loop, but that mixes two rules in one loop and makes the "no slot used twice" argument harder to follow. I could also store the slot on the unit, but `Unit` belongs elsewhere and the task only owns its own bookkeeping. When the budget is exhausted the early return skips all of this. The freed list can then still grow from later deaths, but never by more than the number of spawns made, so I leave it alone.

An example with Argument 2 and TriggerTimes 5. Round one spawns two props into random slots, say (1, 0) and (3, 2). The prop at (3, 2) dies, so `_propCounter` is 1. In round two `round` is 3 and `maxSpawn` is `Math.Min(2 - 1, 3)` = 1. Under the present lines that single spawn goes to any empty slot. Under the new lines it goes to (3, 2) if that slot is still empty, and only falls back to a random empty slot if something else now occupies (3, 2). In a second case both props die and `maxSpawn` is 2 while three slots are empty, including both freed ones. Both freed slots are refilled and no random pick happens.

The header comment needs a sentence about the refill rule. The comment about the count example stays true, since count is unchanged. A test should pin down that a freed, still-empty slot is chosen before any random one, that an occupied freed slot is skipped and forgotten, and that a freed slot beyond this round's count is kept and refilled next round. It should also check that per-round and total spawn counts match the current numbers for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Each round, spawns units with the entity's Target value into random empty legion slots. The
  * count is limited by how many spawns are still alive and by a total spawn budget, and each
- * spawned unit's death frees room for a later round.
+ * spawned unit's death frees room for a later round. A slot left by a dead spawn is refilled
+ * first while it is still empty; remaining spawns go to random empty slots.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
     public class PropTask : RuneTask
     {
         private readonly List<Vector2Int> _emptySlots;
+        private readonly List<Vector2Int> _freedSlots;
+        private readonly Dictionary<Unit, Vector2Int> _unitSlots;
         private readonly Action<Unit> _onUnitDead;
         private int _propCounter;
         private int _spawnCounter;
         public PropTask(RuneEntity entity, TaskInfo info) : base(entity, info)
         {
             _emptySlots = new List<Vector2Int>();
+            _freedSlots = new List<Vector2Int>();
+            _unitSlots = new Dictionary<Unit, Vector2Int>();
             _onUnitDead = OnUnitDead;
             _propCounter = 0;
             _spawnCounter = 0;
@@ -41,26 +46,60 @@
             var emptyCount = _emptySlots.Count;
             
             var count = Math.Min(maxSpawn, emptyCount);
-            for (var i = 0; i < count; ++i)
+            var spawned = 0;
+            
+            // Slots freed by dead spawns are refilled first while still empty. Freed slots that
+            // are occupied now are forgotten; empty ones beyond this round's count are kept.
+            var kept = 0;
+            for (var i = 0; i < _freedSlots.Count; ++i)
+            {
+                var freed = _freedSlots[i];
+                var index = _emptySlots.IndexOf(freed);
+                if (index < 0 || index >= emptyCount)
+                    continue;
+                if (spawned < count)
+                {
+                    _emptySlots[index] = _emptySlots[emptyCount - 1];
+                    --emptyCount;
+                    SpawnAt(target, freed);
+                    ++spawned;
+                }
+                else
+                    _freedSlots[kept++] = freed;
+            }
+            _freedSlots.RemoveRange(kept, _freedSlots.Count - kept);
+            
+            for (var i = spawned; i < count; ++i)
             {
                 // The picked slot is overwritten by the last unused entry and emptyCount shrinks,
                 // so no slot is used twice.
                 var randomIndex = UnityEngine.Random.Range(0, emptyCount);
                 var slot = _emptySlots[randomIndex];
                 _emptySlots[randomIndex] = _emptySlots[emptyCount - 1];
-                var unit = matrix.SpawnOne(target, 0, slot.y, slot.x, false);
-                unit.OnDead += _onUnitDead;
                 --emptyCount;
-                ++_propCounter;
-                ++_spawnCounter;
+                SpawnAt(target, slot);
             }
             _emptySlots.Clear();
+        }
+
+        private void SpawnAt(uint target, Vector2Int slot)
+        {
+            var unit = BattleSystem.MonsterLegion.SpawnOne(target, 0, slot.y, slot.x, false);
+            unit.OnDead += _onUnitDead;
+            _unitSlots[unit] = slot;
+            ++_propCounter;
+            ++_spawnCounter;
         }
 
         private void OnUnitDead(Unit unit)
         {
             unit.OnDead -= _onUnitDead;
             --_propCounter;
+            if (_unitSlots.TryGetValue(unit, out var slot))
+            {
+                _unitSlots.Remove(unit);
+                _freedSlots.Add(slot);
+            }
         }
     }
 }
